GetPatientNotes and GetAssessments answer which assessment types and which series belong to a progress note revision, but they return one id per link row. When two rows of a revision point at the same type or series, the same id comes back twice, so a caller that counts the list or loads something per id does so once too often. Each linked id should appear exactly once, in the order in which it first turns up in the rows. Results without repeats must stay as they are, and the comments should describe the new behaviour.

Both methods load the link rows of one revision and project a single foreign key out of each: assessmentTypeFk in GetPatientNotes, seriesFk in GetAssessments. The projection is a plain Select followed by ToList, so the length of the result is the number of rows, not the number of things linked. The summaries say as much, since they promise the key "of each type row" and "of each series row".

That is a poor fit for what the methods hand out. The rows themselves never leave the method; the caller receives bare Guid values. A link row that repeats an id carries no information once it has been cut down to that id, so a second copy in the list can only be taken for a second type or a second series. Anything that counts the list or walks it to load details then does one item too much.

Whether such rows occur depends on how the link tables are written and constrained, and that still has to be checked. A uniqueness rule on the revision and key pair would make repeats impossible, but nothing in these methods relies on or mentions one. The projection is also the step that discards whatever else distinguishes two rows, so it is the right step to make sure an id is not reported twice.

Take a revision with three type rows whose assessmentTypeFk values are A, B and A. Today GetPatientNotes returns A, B, A, a list of three. With the change it returns A, B. For series rows with the keys S2, S1, S2, S1, GetAssessments returns all four today and will return S2, S1. Rows with the keys A, B, C give A, B, C both before and after, and a revision with no rows still gives an empty list.

The order deserves care. Today the ids follow the order of the rows, and a caller may display them that way, so I want each id to stay at the place of its first row. The shortest route would be Distinct before ToList. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and I would rather not rest a stated promise on that. Sorting the ids would be predictable too, but it would rearrange lists that contain no repeats, which is a change nobody needs.

So I use a small private helper, DistinctInRowOrder, that walks the ids once, keeps a HashSet of those already seen and adds an id to the result list only when the set accepts it. Guid compares by value, so two rows with the same key match without a custom comparer. Both methods call the same helper, because the rule is the same for types and for series and should not drift apart. It takes the projected ids rather than the rows, which keeps the two Select expressions as they stand and leaves the helper independent of either link type.

The alternative would be to remove repeats further down, in the two SelectByProgressNoteRevision loaders. I decide against that because they return whole rows, and other code probably uses those rows with their remaining columns. Two rows that share a key may well differ elsewhere, and dropping one there could lose data. Here only the key survives, so nothing is lost.

The signatures do not move: both methods still return IReadOnlyList<Guid>, and the object behind it is still a freshly built List<Guid>. The one difference a caller can notice is a shorter list when ids repeat. A caller that relied on the count as a number of link rows would see that, though the return type gives little reason to read it so. The comments have to follow: both summaries speak of one key per row, and the header says results are returned without reshaping apart from id projections and the latest revision, which is no longer the whole story once repeats are dropped.

A test should pin down the repeated case for each method, with the repeat separated from its first occurrence, as in A, B, A, so that a version that only collapses neighbours fails. The S2, S1, S2, S1 case is useful as well, because it fails if someone later sorts the ids. A case without repeats should compare the full sequence rather than the contents alone, and an empty set of rows should give an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Read-only access to progress notes and their revisions. Each method forwards to a static loader
  * on ProgressNoteRevision, ProgressNote or a revision link type, or to Database.Instance, and
- * returns the result without reshaping it, apart from id projections and picking the latest
- * revision.
+ * returns the result without reshaping it, apart from picking the latest revision and the id
+ * projections. The id projections list every linked id once, even when several link rows of a
+ * revision share it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,25 @@
         }
 
         /// <summary>
-        /// Returns the assessmentTypeFk of each type row linked to the revision.
+        /// Returns the assessmentTypeFk values of the type rows linked to the revision.
+        /// A type that is linked by more than one row is listed once, at the place of its first row.
+        /// The list is empty when the revision has no type rows.
         /// </summary>
         public IReadOnlyList<Guid> GetPatientNotes(Guid progressNoteRevisionId)
         {
             var noteTypes = ProgressNoteRevisionAssessmentType.SelectByProgressNoteRevision(progressNoteRevisionId);
-            return noteTypes.Select(p => p.assessmentTypeFk).ToList();
+            return DistinctInRowOrder(noteTypes.Select(p => p.assessmentTypeFk));
         }
 
         /// <summary>
-        /// Returns the seriesFk of each series row linked to the revision.
+        /// Returns the seriesFk values of the series rows linked to the revision.
+        /// A series that is linked by more than one row is listed once, at the place of its first row.
+        /// The list is empty when the revision has no series rows.
         /// </summary>
         public IReadOnlyList<Guid> GetAssessments(Guid progressNoteRevisionId)
         {
             var series = ProgressNoteRevisionSeries.SelectByProgressNoteRevision(progressNoteRevisionId);
-            return series.Select(p => p.seriesFk).ToList();
+            return DistinctInRowOrder(series.Select(p => p.seriesFk));
         }
 
         public ProgressNote GetProgressNote(Guid progressNoteId)
@@ -80,5 +85,25 @@
         {
             return Database.Instance.ProgressNote.ExistsInUnit(unitId);
         }
+
+        /// <summary>
+        /// Reduces the ids projected from link rows to one entry per id. Each id keeps the place of
+        /// its first occurrence, so the result follows the order of the rows.
+        /// </summary>
+        private static IReadOnlyList<Guid> DistinctInRowOrder(IEnumerable<Guid> rowIds)
+        {
+            var seen = new HashSet<Guid>();
+            var ids = new List<Guid>();
+
+            foreach (var id in rowIds)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
